Deleting a news item only hides it, but nothing can bring it back. A story removed by mistake stays hidden from listing, lookup and search. Editors need a way to restore a deleted item so it shows in those results again. The reply should use the same "Status~payload" format as delete, and trying to restore an item that is not deleted should be reported as not found.

Delete is a soft delete. DeleteNews finds the row whose NewsID matches and whose Active is true, then sets Active to false. It also stamps ModifiedOn, ModifiedBy and a fresh LastAction GUID, and replies "Success~". The header says that listing, lookup and deletion all look only at active rows, so a deleted row drops out of every later listing, lookup and deletion. The data stays in the table, but nothing in this class can turn the flag back on. SaveNews probably writes only the content columns and the audit fields and leaves Active as it is. That still has to be checked, but nothing in the header suggests that saving reactivates a row.

The simplest fit is a RestoreNews counterpart to DeleteNews, with the same parameters and the same reply strings. It looks up the row by NewsID with Active == false and sets Active back to true. It stamps ModifiedOn, ModifiedBy and LastAction exactly as delete does. It submits with ConflictMode.ContinueOnConflict and reports a ChangeConflictException as "Success~", just as delete does. Callers that already handle delete replies can then handle restore replies without new parsing. I considered letting SaveNews set Active = true whenever it edits a row. That would quietly undelete a row during an ordinary edit, which is a worse surprise than the current gap. A separate, explicit call keeps the meaning clear.

Filtering on Active == false rather than on the ID alone is deliberate. Restoring an active row, or an ID that does not exist, returns "Error~We can't find", so a second restore gives the same not-found answer that a second delete gives. If Active is a nullable column, a row where it is null also fails the == false test. It is then reported as not found, which matches how delete treats it, since delete's == true test skips it too. Nothing else in the class changes. Listing, lookup, search and save keep their filters and their outputs.

Two comments need attention. The header must stop implying that deletion is permanent. The comment in DeleteNews says LastAction gets a fresh GUID "here and in SaveNews". It now has to cover restore as well, so I will make it a general statement about every write. A test should cover the full cycle. Deleting an active ID X gives "Success~", and X then disappears from GetNews. RestoreNews(X) then gives "Success~", and GetNews returns the row again with ModifiedBy set to the restoring RequestID. A second RestoreNews(X) gives "Error~We can't find", and so does a restore of an unknown ID.

For example, take an item with NewsID "a1" that has been deleted. Today, GetNews("a1", ...) returns null and there is no way to change that. With the new call, RestoreNews("a1", "u7") returns "Success~". The row's Active is true again and ModifiedBy is "u7", and GetNews("a1", ...) returns the view row again. RestoreNews("b2", "u7") on an item that was never deleted returns "Error~We can't find" and changes nothing.

@@ -3,7 +3,8 @@
  * and reports results as plain strings or view objects for callers to parse. Listing and single
  * lookup read the Zalmefen_NewsViews view, while delete, save and text search work on the
  * Zalmefen_News table. Only rows with Active set are listed, found or deleted, so deleting is a
- * soft delete that hides a row from later calls. Write and search results use a "Status~payload"
+ * soft delete that hides a row from later calls. A deleted row can be brought back by restoring
+ * it, which sets Active again. Write and search results use a "Status~payload"
  * format split on the tilde.
  */
 using System;
@@ -98,10 +99,40 @@
                 data.Active = false;
                 data.ModifiedOn = DateTime.Now;
                 data.ModifiedBy = RequestID;
-                // LastAction gets a fresh GUID on every write, here and in SaveNews.
+                // LastAction gets a fresh GUID on every write, here, in RestoreNews and in SaveNews.
                 data.LastAction = Guid.NewGuid().ToString();
                 // ContinueOnConflict makes LINQ to SQL try every pending change before it raises
                 // ChangeConflictException, and the catch below reports that case as success too.
+                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return "Success~";
+            }
+            catch (ChangeConflictException)
+            {
+                return "Success~";
+            }
+        }
+
+
+
+        public static string RestoreNews(string news_id, string RequestID)
+        {
+            LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
+            Zalmefen_New data;
+            try
+            {
+                // Only a deleted row can be restored, so restoring an active or unknown ID
+                // reaches the not-found error, the same reply a repeated delete gets.
+                data = db.Zalmefen_News.Where(c => c.NewsID == news_id && c.Active == false).FirstOrDefault();
+
+                if (data == null)
+                {
+                    return "Error~We can't find";
+                }
+                data.Active = true;
+                data.ModifiedOn = DateTime.Now;
+                data.ModifiedBy = RequestID;
+                data.LastAction = Guid.NewGuid().ToString();
+                // Conflicts are handled as in DeleteNews and reported as success.
                 db.SubmitChanges(ConflictMode.ContinueOnConflict);
                 return "Success~";
             }
